When decoding a C_C_TOST_START packet stops partway because a read fails, the packet object is left holding a mix: the header and first fields come from the new message, and the rest keep whatever they held before. Such an object looks like a valid start request but pairs values that were never sent together. Decoding should either replace the whole content or leave the packet as it was, with the failure still reaching the caller. A header object taken from the packet earlier should keep its values, with the decoded header arriving as a new object. The wire layout must not change.

C_C_TOST_START.FromBuffer decodes straight into the live packet. It calls UserInfo.FromBuffer on the header object the packet already owns, then assigns SPID, GameMode, CUID1, CUID2 and Opp_UUID one after another, each directly from a buffer read. Every successful read is therefore published at once, before anyone knows whether the following reads will succeed. If one of them throws, everything before it is already overwritten and everything after it is stale.

Take a packet that holds SPID 3, GameMode 1, CUID1 100, CUID2 200 and Opp_UUID 300, and a message that carries 7, 2, 101, 201 and then ends before the last identifier. Assuming GetInt64 throws there, the present lines leave 7, 2, 101, 201 and 300, plus the new header. That is an attack by the new characters on the old target, which neither message asked for. With the new lines the same input leaves 3, 1, 100, 200, 300 and the old header, and the exception still travels up.

For a complete message with 7, 2, 101, 201 and 301, both versions end with exactly those values. The sequence of buffer calls is also the same: header, int, byte, then three 64-bit values. So the wire layout is untouched, and whatever ToBuffer writes is still read back from the same positions.

The fix is to decode into locals and assign the fields only after the last read has returned. The assignments at the end are plain field stores, so nothing between them can fail because of the message. I prefer this to catching the exception and restoring saved values: a restore path would need a copy of the header, and nothing here offers a way to copy a C_USERINFO. Locals also need no try block, so the original exception passes through as it is.

The header is the part that needs some care. Staging only the five plain fields would still let UserInfo.FromBuffer write into the existing object before the rest is known to be good. I therefore create a new C_USERINFO, decode into that, and assign it to UserInfo together with the other fields. The field initializer already builds the header with the same parameterless constructor, so this asks nothing new of that type.

This has a consequence a caller can notice. Code that keeps a reference to packet.UserInfo from before the call no longer sees the decoded header through it and has to read UserInfo again afterwards. I think that is the right result, because an object someone took from the packet earlier should not change under them, but it belongs in the comment on the field. A packet whose UserInfo was set to null also becomes readable, simply because the old header is no longer touched.

One thing still has to be checked in C_USERINFO: whether its FromBuffer fills every member. If it skips some, a value set on the old header beforehand would today survive decoding, while the new header would have the constructor's value instead. For a freshly built packet there is probably no difference, and I know the packet player returns a new C_C_TOST_START for P_C_TOST_START, so that path should decode as before.

The other assumption is how CPacket_Recv behaves when the data runs out. The benefit depends on a failed read throwing, which is probable but not settled by the calls themselves. If a read returned a default value instead, FromBuffer could not tell it from real data, and the result would be the same as today. The buffer is also not rewound after a failure: the reads that succeeded have consumed their bytes, as they do now. I state that in the comment so that nobody takes the guarantee to mean the same buffer can be read again.

Several comments have to follow the behaviour. The remark that inline initialization is what lets every packet be decoded straight after construction no longer explains this class, which reads into its own header and needs the initializer mainly for writing. The advice in ToBuffer about adding a field must also mention the staging, since someone who adds a direct assignment in FromBuffer would quietly bring the partial state back. The warning about exchanging the three identifiers stays useful, and now applies to the reads and the final assignments alike.

A test should first round-trip a start packet with distinct values in all fields, so that an exchange of two identifiers shows. It should then fill a packet, decode a message cut off before Opp_UUID into it, and check that the exception arrives, that all five values are the earlier ones and that UserInfo is still the same object. A cut right after the header is worth a second case, because that is where staging only the plain fields would fail. Finally, a successful decode should leave a previously held header reference unchanged.

@@ -3,7 +3,9 @@
  * C_USERINFO block. Seven of the eight classes carry nothing else, so their FromBuffer and
  * ToBuffer just forward the caller's ref buffer to UserInfo. C_C_TOST_START appends an int, a byte
  * and three 64-bit values after the header. Its read sequence mirrors its write sequence, so the
- * receiver recovers each field from the position where the sender wrote it.
+ * receiver recovers each field from the position where the sender wrote it. Its FromBuffer takes
+ * over a message as a whole: the fields are assigned only after every read has returned, so a read
+ * that throws leaves the packet as it was.
  */
 using Net.Common.Packet;
 using Net.Common.Data.Interface;
@@ -15,7 +17,8 @@
     {
 	    /// <summary>
 	    /// Initialized inline, so every packet here can be deserialized straight after
-	    /// construction.
+	    /// construction. C_C_TOST_START is the exception when reading: it decodes into a header of
+	    /// its own and needs the initial one only for ToBuffer.
 	    /// </summary>
 	    public C_USERINFO UserInfo	= new C_USERINFO ();
 
@@ -162,6 +165,11 @@
     /// </summary>
     public class C_C_TOST_START : IPacketData
     {
+	    /// <summary>
+	    /// A successful FromBuffer puts a new object here instead of refilling the present one. A
+	    /// reference taken before the call keeps the old header, so read this field again after
+	    /// decoding.
+	    /// </summary>
 	    public C_USERINFO UserInfo	= new C_USERINFO ();
 	    public int			SPID;					// 시작 SPot Index
 	    /// <summary>
@@ -183,26 +191,43 @@
 
 	    }
 
+	    /// <summary>
+	    /// Replaces the whole content of the packet or none of it. If a read throws, the exception
+	    /// reaches the caller and every field keeps the value it had before the call. The buffer
+	    /// is not rewound in that case.
+	    /// </summary>
 	    public void FromBuffer (ref CPacket_Recv kBuff )
 	    {
 		    // The header comes first. Since the buffer is passed by ref and consumed in sequence,
-		    // the reads below start where UserInfo stopped.
-		    UserInfo.FromBuffer(ref kBuff);
-		    SPID = kBuff.GetInt();					// 시작 SPot Index
-		    GameMode= kBuff.GetByte();				// enum TOST_GAMEMODE
+		    // the reads below start where the header stopped. It goes into a new object, because
+		    // refilling UserInfo would change the packet before the other reads have succeeded.
+		    C_USERINFO kUserInfo = new C_USERINFO ();
+		    kUserInfo.FromBuffer(ref kBuff);
+		    int iSPID = kBuff.GetInt();				// 시작 SPot Index
+		    byte byGameMode = kBuff.GetByte();		// enum TOST_GAMEMODE
 
             // The three longs are read as CUID1, CUID2, Opp_UUID, the same order ToBuffer writes
-            // them. Swapping two assignments would not fail and would silently exchange the
-            // values.
-            CUID1= kBuff.GetInt64();           // 공격 캐릭터 1 UUID
-            CUID2= kBuff.GetInt64();           // 공격 캐릭터 2 UUID
-            Opp_UUID= kBuff.GetInt64();        // 공격 대상 UUID
+            // them. Swapping two of them, here or in the assignments below, would not fail and
+            // would silently exchange the values.
+            long lCUID1 = kBuff.GetInt64();           // 공격 캐릭터 1 UUID
+            long lCUID2 = kBuff.GetInt64();           // 공격 캐릭터 2 UUID
+            long lOpp_UUID = kBuff.GetInt64();        // 공격 대상 UUID
+
+            // Every read has returned, so the packet can take over the new content.
+            UserInfo = kUserInfo;
+            SPID = iSPID;
+            GameMode = byGameMode;
+            CUID1 = lCUID1;
+            CUID2 = lCUID2;
+            Opp_UUID = lOpp_UUID;
 	    }
 
 	    public void ToBuffer (ref CPacket_Send kBuff )
 	    {
 		    // The order of these calls is the wire layout that FromBuffer reads back. Any new
-		    // field must be appended in the same place on both sides.
+		    // field must be appended in the same place on both sides. In FromBuffer it must also be
+		    // read into a local and assigned with the others after the last read, or a failed read
+		    // could leave the packet half filled.
 		    UserInfo.ToBuffer(ref kBuff);
 		    kBuff.AddInt(SPID);						// 시작 SPot Index
 		    kBuff.AddByte(GameMode);				// enum TOST_GAMEMODE
